StepClimbMonitor can carry on with a slowdown after its reason has cleared, and switching the monitor off does not end a slowdown or restore already under way. Both should stop at the next update, so the aircraft isn't slowed for a climb that is over or by a disabled monitor.

Update treats "the reason cleared" and "a restore begins" as almost the same event. When the reason becomes null, slowing is set to false only inside the branch that starts a restore, and that branch has a long condition: enabled, an aCy slowdown, airborne, turn true, and a value below restoreRate - 0.01. If any of those fails, slowReason and Reason are reset but slowing keeps its old value, so the slowing phase probably goes on emitting codes until its own limits end it. Disabling has the same hole, because it only forces reason to null. A running restore is worse off: Reason is already null by then, so the transition block is not even entered and restoring stays true.

Take an aCy slowdown recorded at restoreRate 4 whose reason clears while the value is still 4. The test 4 < 3.99 is false, so no restore starts; today slowing stays true and the value can be driven down with Reason already null and nothing left to bring it back. With the new behaviour slowing becomes false in that same update and the value stays at 4. If the reason clears at 2 instead, 2 < 3.99 holds and a restore starts with slowing false, exactly as now.

I put the reset where every cleared reason passes, next to slowReason, rather than adding an else to the restore condition. That makes the separate reset in the restore branch redundant, so one place owns the rule. Ending a restore has to sit with the Enabled check at the top, since the transition block cannot catch it. Reacting in the Enabled setter would also work, but Update already reads the flag there and that keeps the property plain.

One consequence is visible to whoever consumes the codes: a slowdown for a reason other than aCy now also stops part way when that reason clears, leaving the value where it is. That seems right, as nothing asks for it any more. Tests should pin a clear at 4 giving no further codes, a clear at 2 still restoring, and disabling during each phase. They should also cover enabling again after an interrupted restore, which must not resume by itself. CopilotSession holds one monitor for its lifetime, so stale phase flags would otherwise persist there.

@@ -63,10 +63,17 @@
 
     /// <summary>
     /// A restore starts only when the reason clears after a climbing (aCy) slowdown while still
-    /// enabled, so disabling forces the reason to null but never starts a restore.
+    /// enabled. A cleared reason always ends the slowing phase, whether or not a restore follows.
+    /// Disabling forces the reason to null and ends a running restore as well, so neither phase
+    /// outlives it and neither resumes by itself once the monitor is enabled again.
     /// </summary>
     public void Update(AircraftState state, string reason) {
-        if (!Enabled) reason = null;
+        if (!Enabled) {
+            reason = null;
+            // Reason is already null during a restore, so the transition below would not end it.
+            restoring = false;
+        }
+
         var turn = !state.HasValidValue(StringTable.LoadString8()) || state.Autopilot;
         var now = Wall(state);
 
@@ -83,7 +90,6 @@
                 }
             } else if (Enabled && Reason == StringTable.aCy() && slowReason == StringTable.aCy()
                        && !state.OnGround && turn && restoreRate > 1.01 && state[StringTable.LoadString12()] < restoreRate - 0.01) {
-                slowing = false;
                 restoring = true;
                 restoreStart = now;
                 lastRestoreCode = null;
@@ -92,6 +98,9 @@
             }
 
             if (reason == null) {
+                // Also when no restore starts, e.g. the value is still at the recorded level:
+                // slowing on from here would leave nothing to bring it back.
+                slowing = false;
                 slowReason = null;
             }
 
